Blending a skin with its base treats each mask as all or nothing. Once a mask is marked as overridden, the skin keeps its own color and its own gloss, so an artist who only wants to recolor a mask must copy the base's gloss by hand and redo it whenever the base changes. Let an overridden mask keep its own color and color alpha while its gloss and gloss alpha still follow the base, chosen per mask. The choice must survive copying a skin and be cleared by a reset. Existing skins must blend exactly as they do today.

The gap sits in the loop of BlendWithBase. It walks the 24 masks and asks one question of each: is MainMaskOverride[i] false? If it is, the block underneath takes four things from the base, namely the color entry, one component of the color alpha row, the gloss entry and one component of the gloss alpha row. If the flag is true, none of the four is taken. Color and gloss are stored in separate entries, yet a single flag decides both.

That is awkward for the most ordinary kind of variation, a recolor. A main skin that wants a red cloth instead of a grey one has to set the override, and from then on its gloss is its own as well. To look like the base it needs the base's gloss typed in, and that typed value goes stale as soon as somebody tunes the base. The point of blending with a base is that such values follow along, so losing this for gloss whenever a color changes is a real hole.

Mask 6 makes it concrete. It is set 1, channel 2, so its color is entry 12, its color alpha is the z of entry 14, its gloss is entry 17 and its gloss alpha is the z of entry 19. Say the skin holds (0.8, 0.1, 0.1, 1) in 12, 0.9 in 14.z, (0.2, 0.2, 0.2, 1) in 17 and 0.3 in 19.z, while the base holds (0.3, 0.3, 0.3, 1), 0.5, (0.6, 0.6, 0.6, 1) and 1 in the same places. Today an override of true gives the skin's four values and an override of false gives the base's four. The wanted mix, 0.8/0.1/0.1 with 0.9 for color and 0.6/0.6/0.6 with 1 for gloss, cannot be reached by any flag setting.

I want a second flag per mask, with the same indexing as MainMaskOverride, which says that the gloss follows the base even though the mask is overridden. I call it MainMaskGlossFromBase. With both flags true for mask 6, entry 12 and 14.z stay the skin's own, and entry 17 and 19.z come from the base, which is exactly the mix above. With the new flag false, the result for that mask is what the loop produces now.

The direction of the flag matters. The obvious alternative is a gloss override that mirrors MainMaskOverride, where true means keep my own gloss. Its default would be false, and then every skin that overrides a mask today would lose its gloss to the base until someone set the new flag. A flag phrased as taking the gloss from the base has false as the value that means no change, so a fresh array of 24 falses reproduces today's blending for every mask.

Another option is to turn the bool into a small mode value with three states. It would be tidier on paper, but MainMaskOverride is a public array that saved skins and editor code probably rely on, and changing its element type would put both at risk. A parameter on BlendWithBase is no better: the choice belongs to a mask of a particular skin, and EquipmentPrefab calls the method with only the base's sets. Keeping the signature means that call goes on working and picks up the flag by itself.

There is one combination to settle: the mask is not overridden but the gloss flag is set. Such a mask already takes everything from the base, so the flag has nothing to add, and I treat it as having no effect. In the loop this is simply that gloss is taken when color is taken or when the flag is true. The fourth conceivable mix, base color with own gloss, stays out. Nothing in the need calls for it, and offering it would change what a false override means.

The smallest way to write this would be to close the if block after the color part and open another around the gloss part. It would work, but it leaves two switches that differ only in variable names, now under two different conditions, where a slip in one is easy to miss. The layout makes the sharing natural: color and gloss are each four values followed by a row with their four alphas, one group starting at offset 0 of the set and the other at offset 5. One static helper that takes the group offset covers both, and the loop is left with just the two decisions.

Inside the helper, the alpha row needs care because four masks share it. Copying the whole row would drag along the neighbours' alphas, including those of overridden masks. The present code avoids this by changing one component of a local and writing it back. Vector4 also has an indexer for its components, where 0 to 3 stand for x, y, z and w, and an array element is a variable, so the component can be assigned in place by channel. For mask 6 that touches only z of entry 14 or 19, the same as case 2 in the two switches.

The flag also has to live as long as its sibling does. ResetSkin replaces MainMaskOverride with a new array, so the new flags need the same there, or a reset skin would keep a stale gloss choice. CopyParameters copies the override array with Buffer.BlockCopy, and the new array gets the same treatment, its length serving as the byte count because a bool is one byte. Without that, a duplicated skin would silently fall back to its own gloss, and so would the skins that SkinDataContainer copies through CopyParameters.

Saved data deserves a thought, since SkinDatabaseAsset keeps its skins in a serialized array. The change adds one field and leaves the existing ones untouched. A skin saved earlier has no entry for it, and Unity should then leave the value that construction gives, which is 24 falses. That is the harmless default, but I still have to check it by loading an existing asset, because both the loop and the block copy count on the array having its full length.

Whatever inspector draws the override toggles probably needs a matching toggle before artists can reach the choice without a script. That is separate work outside this class, and the field being public is enough for it to build on. Until then nothing changes for anyone who does not set the flag.

A few comments stop being true and have to move with the code. The one on MainMaskOverride says that true keeps the skin's own values, which now has an exception for gloss. The summary of BlendWithBase ties all four values to one flag, so it has to describe the two parts separately; I keep mask 6 as its example. The overview at the top gets a sentence about the gloss choice as well.

A test should first pin the old behaviour: with every new flag false and a mixture of overrides, all 60 blended entries match the rule of one flag per mask. Then it should set both flags for mask 6 and expect the mixed values above, with x, y and w of entries 14 and 19 decided only by masks 4, 5 and 7. A third case sets only the gloss flag on a mask that is not overridden and expects the base's values throughout. Last, a copied skin should carry the flags in an array of its own, and ResetSkin should bring them all back to false.

@@ -5,7 +5,8 @@
  * and w, entries 5–8 are glosses and entry 9 packs the gloss alphas, which gives 24 masks in all.
  * Every constructor runs ResetSkin first, so all arrays exist before names or copied values go in.
  * BlendWithBase builds the values meant for a material by taking, mask by mask, either this skin's
- * data or a base skin's.
+ * data or a base skin's. An overridden mask can keep its own color and still take its gloss from
+ * the base.
  */
 #region
 
@@ -52,9 +53,17 @@
 
     /// <summary>
     /// There is one flag per mask, indexed set * 4 + channel. True keeps this skin's own values in
-    /// BlendWithBase instead of the base skin's.
+    /// BlendWithBase instead of the base skin's, except for a gloss that MainMaskGlossFromBase
+    /// leaves to the base.
     /// </summary>
     public bool[] MainMaskOverride = new bool[24];
+
+    /// <summary>
+    /// There is one flag per mask, indexed like MainMaskOverride. True makes an overridden mask
+    /// take its gloss and gloss alpha from the base skin while its color stays its own. It has no
+    /// effect on a mask that is not overridden, which takes everything from the base anyway.
+    /// </summary>
+    public bool[] MainMaskGlossFromBase = new bool[24];
 
     public string[] EditorMaskNames = new string[24];
     public bool[] EditorFoldedMasks = new bool[24];
@@ -290,6 +299,7 @@
         UsedUv = 0;
 
         MainMaskOverride = new bool[24];
+        MainMaskGlossFromBase = new bool[24];
 
         EditorBaseIsmirId = -1;
         EditorBaseMidlandId = -1;
@@ -307,10 +317,12 @@
     }
 
     /// <summary>
-    /// The method starts from a copy of this skin's sets. For every mask whose MainMaskOverride
-    /// flag is false, it takes the base's color, the base's gloss, and that mask's component of
-    /// both alpha rows. For example, i = 6 is set 1, channel 2, so entries 12 and 17 are copied,
-    /// plus the z components of entries 14 and 19. The base array needs at least 60 entries.
+    /// The method starts from a copy of this skin's sets and decides on color and gloss separately
+    /// for every mask. The color and its alpha come from the base when the mask's MainMaskOverride
+    /// flag is false. The gloss and its alpha come from the base in that case too, and also when
+    /// the mask's MainMaskGlossFromBase flag is true. For example, i = 6 is set 1, channel 2, so
+    /// its color part is entry 12 and the z component of entry 14, and its gloss part is entry 17
+    /// and the z component of entry 19. The base array needs at least 60 entries.
     /// </summary>
     public Vector4[] BlendWithBase(Vector4[] baseSkinShaderMaskSets)
     {
@@ -318,59 +330,46 @@
 
         for (int i = 0; i < 24; ++i)
         {
-            if (MainMaskOverride[i] == false)
+            // A mask without an override follows the base completely. An overridden one keeps its
+            // color, but its gloss may still follow the base.
+            bool takeColor = MainMaskOverride[i] == false;
+            bool takeGloss = takeColor || MainMaskGlossFromBase[i];
+
+            if (takeColor)
             {
-                int indexColorForMask = (i / 4) * 10 + (i % 4);
-                _shaderMaskSetsBlended[indexColorForMask] = baseSkinShaderMaskSets[indexColorForMask];
-
-                int indexAlphasForMask = (i / 4) * 10 + 4;
-                // Vector4 is a struct, so the alpha row is changed in a local and only the
-                // write-back stores it. The other three channels keep this skin's values.
-                Vector4 alphasCurrent = _shaderMaskSetsBlended[indexAlphasForMask];
-                Vector4 alphasBase = baseSkinShaderMaskSets[indexAlphasForMask];
-                switch (i % 4)
-                {
-                    case 0:
-                        alphasCurrent.x = alphasBase.x;
-                        break;
-                    case 1:
-                        alphasCurrent.y = alphasBase.y;
-                        break;
-                    case 2:
-                        alphasCurrent.z = alphasBase.z;
-                        break;
-                    case 3:
-                        alphasCurrent.w = alphasBase.w;
-                        break;
-                }
-                _shaderMaskSetsBlended[indexAlphasForMask] = alphasCurrent;
-
-                int indexGlossForMask = (i / 4) * 10 + (i % 4) + 5;
-                _shaderMaskSetsBlended[indexGlossForMask] = baseSkinShaderMaskSets[indexGlossForMask];
-
-                int indexGlossAlphasForMask = (i / 4) * 10 + 9;
-                Vector4 alphasGlossCurrent = _shaderMaskSetsBlended[indexGlossAlphasForMask];
-                Vector4 alphasGlossBase = baseSkinShaderMaskSets[indexGlossAlphasForMask];
-                switch (i % 4)
-                {
-                    case 0:
-                        alphasGlossCurrent.x = alphasGlossBase.x;
-                        break;
-                    case 1:
-                        alphasGlossCurrent.y = alphasGlossBase.y;
-                        break;
-                    case 2:
-                        alphasGlossCurrent.z = alphasGlossBase.z;
-                        break;
-                    case 3:
-                        alphasGlossCurrent.w = alphasGlossBase.w;
-                        break;
-                }
-                _shaderMaskSetsBlended[indexGlossAlphasForMask] = alphasGlossCurrent;
+                CopyMaskGroup(baseSkinShaderMaskSets, _shaderMaskSetsBlended, i, ColorGroupOffset);
             }
+
+            if (takeGloss)
+            {
+                CopyMaskGroup(baseSkinShaderMaskSets, _shaderMaskSetsBlended, i, GlossGroupOffset);
+            }
         }
 
         return _shaderMaskSetsBlended;
+    }
+
+    /// <summary>
+    /// Each set of ten entries holds two groups of five, colors first and glosses second. A group
+    /// is four mask values followed by the row that packs their alphas.
+    /// </summary>
+    const int ColorGroupOffset = 0;
+    const int GlossGroupOffset = 5;
+
+    /// <summary>
+    /// Copies one mask's value and alpha within the group that starts at groupOffset. The mask is
+    /// indexed set * 4 + channel.
+    /// </summary>
+    static void CopyMaskGroup(Vector4[] source, Vector4[] target, int mask, int groupOffset)
+    {
+        int channel = mask % 4;
+        int groupStart = (mask / 4) * 10 + groupOffset;
+        target[groupStart + channel] = source[groupStart + channel];
+
+        // Four masks share the alpha row, so only this mask's component is written. The Vector4
+        // indexer maps 0 to 3 to x, y, z and w.
+        int alphaRow = groupStart + 4;
+        target[alphaRow][channel] = source[alphaRow][channel];
     }
 
     #endregion
@@ -426,6 +425,7 @@
         EditorMaskNames = new List<string>(toCopy.EditorMaskNames.ToList()).ToArray();
 
         Buffer.BlockCopy(toCopy.MainMaskOverride, 0, MainMaskOverride, 0, MainMaskOverride.Length);
+        Buffer.BlockCopy(toCopy.MainMaskGlossFromBase, 0, MainMaskGlossFromBase, 0, MainMaskGlossFromBase.Length);
 
         Buffer.BlockCopy(toCopy.EditorUsedMaskBitMasks, 0, EditorUsedMaskBitMasks, 0, EditorUsedMaskBitMasks.Length * 4);
         Buffer.BlockCopy(toCopy.EditorFoldedMasks, 0, EditorFoldedMasks, 0, EditorFoldedMasks.Length);
